The compare example prints a section per builder, but gives no overall picture and always exits with code 0. A script or CI job cannot tell from the result whether the two databases match. It has to scrape every section instead. Run with fewer than two connection strings, the program crashes with an index exception instead of saying how to call it.

The run should end with a summary over all builders: how many top-level comparisons had each result, how many were equal, and which sections had differences. The exit status should be 0 when everything is equal, 1 when anything differs, and 2 for a bad invocation.

Today the program loads both catalogs, runs every builder, and prints each builder's description, its non-equal top-level comparisons and a closing "  {equal} equal" line. Then it falls off the end of the top-level statements, so the process exit code is 0 whether or not anything differed. The only record of differences is in the printed text. Someone checking two schemas from a script has to grep the whole report, and the format of that report was never meant to be parsed.

The argument handling has a gap of its own. The program reads `args[0]` and `args[1]` without checking `args.Length`. With one argument, `PgCatalog.Load(args[0])` opens a connection and reads a whole snapshot first, and only then does `args[1]` throw. With no arguments it throws at once. Either way the caller gets a stack trace instead of the usage line, and that line already exists only as a comment above the loads.

I want one result that is easy to read, both by eye and by exit status. The natural home for the tallies is the existing comparison callback. It already separates `ComparisonResult.Equal`, which is counted, from everything else, which is printed. I keep the per-builder `equal` counter as it is, so every section still ends with the same line. Alongside it I add a per-builder `differing` counter. Outside the loop I add run-wide state: a `totalEqual` sum, a `SortedDictionary<ComparisonResult, int>` keyed by result, and a list of the builders whose sections had at least one non-equal top-level comparison. I key the dictionary by the enum rather than by its name because the sorted order then follows the enum and not the order in which results happen to appear. The keys print as the same enum names that `Print` already writes at the start of each entry. The list holds the builder objects rather than their descriptions, so the summary prints `Description` exactly as the section headers do.

I considered counting inside `Print`, since it already walks sub-comparisons. But `Print` is recursive and skips equal sub-comparisons entirely, so totals there would mix levels and could not say how many things were equal. The section footers count top-level comparisons, so the summary counts top-level comparisons too, and the two agree. A differing sub-comparison only reaches the summary through its top-level comparison. That comparison is probably non-equal whenever a child differs, though this depends on how the builders set `Result`. A comment says plainly that the summary is top-level only.

The exit code follows a familiar convention. It is 0 when `totals` is empty, meaning every top-level comparison of every builder was equal, and 1 otherwise. A bad invocation gets 2, so a script can tell "differs" apart from "could not run". The usage check therefore belongs to the same feature. It goes right before the first `Load`, writes the existing usage text to standard error so it does not mix with a report, and returns 2 before any connection is opened. Returning a value from the top-level statements makes the synthesized entry point return int, so the final statement must return explicitly. The static `Print` local function can stay after it.

Take a run where one builder gives ten top-level comparisons, eight equal and two with the same non-equal result R. Every other builder is fully equal. Today that builder's section prints its two entries and "  8 equal", the other sections print only their equal counts, and the process exits with 0. Under the new code every section looks exactly the same. Then comes "Summary", then "  2 R", then a line with the sum of all builders' equal counts. After that comes "Sections with differences:" followed by that one builder's description, indented two spaces, and the exit code is 1. If all comparisons are equal, the summary has only the total-equal line, no section list is printed, and the exit code is 0.

A run with a single argument, `Compare "Host=a"`, throws today once the first catalog is loaded. Under the new code it prints the usage line to standard error, returns 2 and never calls `PgCatalog.Load`. Three arguments are still valid, and the schemas stay empty as the existing comment says. Four arguments behave as before.

The header comment describes the whole output, so it needs to mention the summary and the three exit codes. The comment above `var equal` speaks of "the counter". It now sits beside a second counter and next to run-wide totals, so I reword it to say that the per-builder counters reset while the totals persist. The comment stating that equal comparisons are only counted and never printed stays true. The new `List` and `SortedDictionary` need a `System.Collections.Generic` import.

Edge cases: zero builders cannot happen with the fixed array, but an empty `totals` would still produce a sensible summary. A builder whose callback is never invoked contributes 0 equal and is not listed. The `() => false` argument and the `ComparisonOptions` passed to `Build` are unchanged, so builders see exactly what they saw before.

A test should pin down four things. It should check the exit codes 0, 1 and 2 for an identical pair, a differing pair and a single argument. It should check that the summary's result counts equal the number of non-equal top-level entries printed across all sections. It should check that the total-equal line equals the sum of the per-section "equal" lines. And it should check that only sections with printed entries appear under "Sections with differences:".

@@ -4,15 +4,25 @@
  * before any builder runs, and the same two objects go to every builder. Each section has the
  * builder's description, then each non-equal top-level comparison with its differences and its
  * non-equal sub-comparisons indented beneath it, and ends with a count of the equal top-level
- * comparisons.
+ * comparisons. A closing summary then counts the top-level comparisons of all builders per result
+ * and names the sections that had differences. The exit code is 0 when every top-level comparison
+ * is equal, 1 when any differs and 2 when fewer than two connection strings are given.
  */
 using System;
+using System.Collections.Generic;
 using Catalogs;
 using Comparison;
 using Comparison.Comparers;
 using Comparing.ComparableDatabaseObjects.Postgres;
 
 // Compares two databases with every builder: Compare "<X connection string>" "<Y connection string>" [xSchema ySchema]
+// Without both connection strings nothing is loaded; the usage goes to standard error so it never
+// mixes with a report, and exit code 2 tells a script that no comparison ran.
+if (args.Length < 2)
+{
+    Console.Error.WriteLine("Usage: Compare \"<X connection string>\" \"<Y connection string>\" [xSchema ySchema]");
+    return 2;
+}
 var x = PgCatalog.Load(args[0]);
 // Each Load opens its own connection and reads its whole snapshot before returning, so the two
 // databases are read one after the other rather than at one moment.
@@ -61,11 +71,18 @@
     new UserMappingComparisonBuilder(x, y)
 };
 
+// Run-wide tallies for the closing summary: non-equal top-level comparisons per result, the equal
+// ones of all builders, and the builders whose sections printed at least one comparison.
+var totals = new SortedDictionary<ComparisonResult, int>();
+var totalEqual = 0;
+var differingSections = new List<IFullComparisonBuilder>();
+
 foreach (var builder in builders)
 {
-    // The counter is reset for each builder, so every "equal" line counts only that builder's
-    // equal top-level comparisons.
+    // The counters are reset for each builder, so every "equal" line counts only that builder's
+    // equal top-level comparisons; the run-wide tallies above keep accumulating.
     var equal = 0;
+    var differing = 0;
     Console.WriteLine(builder.Description);
     // The first callback ignores its argument and the third argument always returns false; only
     // the second callback, which receives comparisons, produces output.
@@ -76,10 +93,34 @@
         if (c.Result == ComparisonResult.Equal)
             equal++;
         else
+        {
+            differing++;
+            totals[c.Result] = totals.TryGetValue(c.Result, out var count) ? count + 1 : 1;
             Print(c, "  ");
+        }
     }, () => false, new ComparisonOptions());
     Console.WriteLine($"  {equal} equal");
+    totalEqual += equal;
+    if (differing > 0)
+        differingSections.Add(builder);
 }
+
+// The summary counts top-level comparisons only, like the per-section "equal" lines; a differing
+// sub-comparison appears in the sections above, beneath its top-level comparison.
+Console.WriteLine("Summary");
+foreach (var total in totals)
+    Console.WriteLine($"  {total.Value} {total.Key}");
+Console.WriteLine($"  {totalEqual} equal");
+if (differingSections.Count > 0)
+{
+    Console.WriteLine("Sections with differences:");
+    foreach (var section in differingSections)
+        Console.WriteLine($"  {section.Description}");
+}
+
+// 0 tells a calling script that the databases match, 1 that at least one top-level comparison
+// differs, so the result can be used without parsing the report.
+return totals.Count == 0 ? 0 : 1;
 
 static void Print(Comparison.Comparison comparison, string indent)
 {
